In the UnitsLevels table each row can describe only one level. A unit whose level has no row of its own silently keeps its base stats, so going past the last row makes it weaker than the level before. Content authors have to repeat identical modifiers for every level. Let the level cell also hold an inclusive range such as `4..6`, or an open-ended one such as `10..`, for leveled units and units spawned by powers alike. A row written for exactly one level should win over a range covering it. Existing content must behave as it does today.

ParseUnitLevels turns every row of the UnitsLevels table into a UnitLevel holding a name, one integer level and a raw modifier string. The level comes from a bare int.Parse of the second cell, so a row can only ever speak for one level. ApplyLevelModifiers then looks for a row whose name and level both equal the wanted ones, and applies its modifiers when it finds one.

The awkward part is what happens when there is no such row. SingleOrDefault gives null, the null check skips the modifiers, and the stats stay as they are in the unit description. That is sensible for level 0, when there is no service unit, but poor above the last row. If a unit has rows for levels 1 to 10 and reaches level 12, it gets its plain base stats and is probably much weaker than at level 10. Nothing signals this, because a missing row is a legal state.

The same lookup appears a second time for units held in a power's unitParameter. There the level comes from the power's level parameter, falling back to powerLevel, so it is even easier for it to run past the rows an author wrote for the spawned unit. Whatever I do for leveled units has to hold here too, which is a good reason to put the search in one place instead of maintaining two lambdas with the same rule.

One tempting fix is to fall back to the nearest lower row whenever the exact one is missing. It needs no new syntax, but it changes results for content that exists now: a unit with a single row for level 5 would suddenly carry those modifiers at level 6, where today it has none. I cannot tell a deliberate gap from a forgotten one, so the author has to say it. An explicit range in the level cell is opt-in and leaves every current row with its current meaning.

For the syntax I choose two dots. A hyphen reads naturally, but it collides with the sign that int.Parse accepts, and spreadsheet programs like to turn 4-6 into a date, which is a real risk for a table exported as tab-separated text. With two dots the same separator also covers the open end: 10.. simply has nothing after it. A cell without the separator still goes whole to int.Parse, so everything accepted today is accepted with the same value, and everything else still fails.

UnitLevel therefore carries firstLevel and lastLevel, both inclusive, in place of the single level. A plain cell sets them equal, and an open-ended one sets the last to int.MaxValue, which spares the search a special case. The class is private to the parser, so replacing the field touches no other file. A range such as 4..4 is just a single level written the long way, and since both ends are equal it is treated exactly like a plain 4.

Overlap needs a rule. Authors will want a broad row such as 1.. with one special level in the middle, so a single-level row should beat a range. FindUnitLevel searches the single-level rows first and turns to the ranges only if that finds nothing. Letting table order decide would be shorter, but then moving a row would change game balance without anyone noticing. Two ranges covering the same level with no single-level row between them are ambiguous, and I prefer that to fail.

Failing there fits what the code does already. SingleOrDefault throws today when two rows share a name and a level, and keeping it in both steps means duplicate single-level rows still throw while overlapping ranges throw in the same way. The exception comes when the level is applied, not when the table is read, which is no worse than now. Checking for overlaps while parsing would be friendlier, but it would also move the moment at which existing duplicates fail.

Malformed cells follow the present course as well. There is no per-row catch in ParseUnitLevels, so a bad level cell ends the table and keeps the rows before it. A reversed range such as 6..4 would otherwise be a row that never matches anything, so ParseLevelRange throws for it. A missing first level as in ..4 fails in int.Parse. Spaces around the numbers are harmless, because int.Parse tolerates them and the end is trimmed before I test whether it is empty.

Take the cell 10.. and a unit at level 12. Under the present lines int.Parse throws on that text and the table stops there. Under the new lines the row gets 10 and int.MaxValue, the single-level search finds nothing, the range search finds this row, and its modifiers apply. Now take rows 4..6 and 5 for one unit: level 4 and level 6 use the range, level 5 uses its own row, and level 7 still finds nothing and keeps the base stats.

For callers nothing moves in the signatures. The level-up popup and the stat screens call ApplyLevelModifiers with a unit and a description, and they pick up ranges without any work of their own. The one thing to watch is rollout: a build with the older int.Parse would stop reading the table at the first range, so content should use the new form only once every consumer of the file understands it. Whether another tool reads this table separately still has to be checked.

A test should pin down the boundaries: the first and last level of a closed range, the levels just outside it, and a high level under an open range. It should also cover a single-level row beating a range whichever comes first in the table, two overlapping ranges throwing, and a reversed range leaving earlier rows intact. One case belongs to a spawned unit whose level comes from the power, so that both lookups are held to the same rule. Plain rows deserve a case too, including a level with no row.

@@ -71,8 +71,7 @@
         /// </summary>
         public List<Tier> tiers = new List<Tier>();
         /// <summary>
-        /// One entry per UnitsLevels row, searched linearly by name and level in
-        /// ApplyLevelModifiers.
+        /// One entry per UnitsLevels row, searched linearly by name and level in FindUnitLevel.
         /// </summary>
         List<UnitLevel> levels = new List<UnitLevel>();
 
@@ -94,14 +93,25 @@
         }
 
         /// <summary>
-        /// One UnitsLevels row: the unit name, the level, and the raw modifier string, which is
-        /// only parsed when the level is applied.
+        /// One UnitsLevels row: the unit name, the first and last level it covers (both
+        /// inclusive), and the raw modifier string, which is only parsed when a level is applied.
         /// </summary>
         private class UnitLevel
         {
             public string name;
-            public int level;
+            public int firstLevel;
+            public int lastLevel;
             public string modifier;
+
+            public bool IsRange
+            {
+                get { return firstLevel != lastLevel; }
+            }
+
+            public bool Covers(int level)
+            {
+                return firstLevel <= level && level <= lastLevel;
+            }
         }
         #endregion
 
@@ -495,8 +505,9 @@
         /// <summary>
         /// The name column is filled only on the first row of each unit, and empty names inherit
         /// the last one seen. For example, rows A/1 then blank/2 yield A level 1 and A level 2, and
-        /// rows before the first name get an empty name. There is no per-row catch, so a bad level
-        /// number ends the table with earlier rows kept.
+        /// rows before the first name get an empty name. The level cell holds one level or a range
+        /// of levels, see ParseLevelRange. There is no per-row catch, so a bad level cell ends the
+        /// table with earlier rows kept.
         /// </summary>
         private void ParseUnitLevels(Dictionary<string, object> dict)
         {
@@ -511,9 +522,35 @@
                     lastSeen = item[0].ToString();
                 }
                 l.name = lastSeen;
-                l.level = int.Parse(item[1].ToString());
+                ParseLevelRange(item[1].ToString(), out l.firstLevel, out l.lastLevel);
                 l.modifier = item[2].ToString();
                 levels.Add(l);
+            }
+        }
+
+        private const string LevelRangeSeparator = "..";
+
+        /// <summary>
+        /// Reads a level cell: "4" covers level 4 only, "4..6" covers 4, 5 and 6, and "10.." covers
+        /// 10 and every level above it. A missing first level, a part that is not a number, or a
+        /// range that ends before it starts throws.
+        /// </summary>
+        private static void ParseLevelRange(string value, out int first, out int last)
+        {
+            int separator = value.IndexOf(LevelRangeSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                first = int.Parse(value);
+                last = first;
+                return;
+            }
+
+            first = int.Parse(value.Substring(0, separator));
+            string end = value.Substring(separator + LevelRangeSeparator.Length);
+            last = end.Trim().Length > 0 ? int.Parse(end) : int.MaxValue;
+            if (last < first)
+            {
+                throw new Exception("Level range ends before it starts: " + value);
             }
         }
 
@@ -844,8 +881,24 @@
         }
 
         /// <summary>
+        /// Returns the UnitsLevels row for a unit at a level, or null when no row covers it. A row
+        /// written for exactly that level wins over a range, wherever the two stand in the table.
+        /// Two single-level rows for the same level throw, and so do two overlapping ranges when
+        /// no single-level row decides between them.
+        /// </summary>
+        private UnitLevel FindUnitLevel(string name, int level)
+        {
+            UnitLevel exact = levels.SingleOrDefault(o => o.name == name && !o.IsRange && o.Covers(level));
+            if (exact != null)
+            {
+                return exact;
+            }
+            return levels.SingleOrDefault(o => o.name == name && o.IsRange && o.Covers(level));
+        }
+
+        /// <summary>
         /// Adapts a unit description to a level, and with no service unit all three levels are 0.
-        /// Stat modifiers come from the UnitsLevels row matching the description's name and level.
+        /// Stat modifiers come from the UnitsLevels row that FindUnitLevel picks for the name and level.
         /// The active and automatic powers, and every power reached through their chainPower links,
         /// get their per-level value substituted for {L}.
         /// </summary>
@@ -855,9 +908,8 @@
             int powerLevel = (serviceUnit == null ? 0 : serviceUnit.power_level);
             int autoLevel = (serviceUnit == null ? 0 : serviceUnit.auto_level);
 
-            // SingleOrDefault returns null when no row matches, which leaves the stats unchanged.
-            // It throws when two rows share a name and level.
-            UnitLevel desiredLevel = levels.SingleOrDefault(o => o.name == description.name && o.level == description.level);
+            // The result is null when no row covers the level, which leaves the stats unchanged.
+            UnitLevel desiredLevel = FindUnitLevel(description.name, description.level);
             if (desiredLevel != null)
             {
                 List<StatModifier> mods = StatsComponent.ParseModifiers(Parameter.Split(desiredLevel.modifier), true);
@@ -896,7 +948,7 @@
                         // That level's UnitsLevels modifiers are applied to the unit held in
                         // unitParameter.
                         int level = Parameter.ParseInt(powerup.parameters, "level", powerLevel);
-                        UnitLevel spawnLevel = levels.SingleOrDefault(o => o.name == powerup.unitParameter.name && o.level == level);
+                        UnitLevel spawnLevel = FindUnitLevel(powerup.unitParameter.name, level);
                         if (spawnLevel != null)
                         {
                             List<StatModifier> mods = StatsComponent.ParseModifiers(Parameter.Split(spawnLevel.modifier), true);
